The vehicle configuration panel does not always tell the user the truth about its device. If a vehicle is opened on a device whose firmware is invalid, navigation is disabled and the caption reads "NO DEVICE", but no explanatory message stays on screen. A later reload then says the device was removed, although it is attached. When the vehicle is cleared, for instance because its device went away, the old caption and a live navigation bar remain. Message, caption and navigation should always agree, and invalid firmware should have its own wording in both message and caption.

The panel has three visible signals about its device: the message, the caption and the navigation bar. Two pieces of code drive them, and they do not use the same rule. The reload in vehicle_ConfigChanged sets all three and counts a device as unusable when it is null or when its firmware is not valid. The tail of the Vehicle setter sets only the message, and it asks only whether the vehicle or its Device is null. Every wrong screen I can derive comes from that split.

The first case is a vehicle whose Device is present but reports FirmwareIsValid as false. Assigning it runs the reload, which shows SR.DeviceRemoved, clears the selected navigation item, disables the bar and sets the caption to "NO DEVICE". Control then returns to the setter, where vehicle.Device is not null, so the else branch calls ShowMessage(null) and wipes the message just shown. The user is left with a dead navigation bar, a caption claiming there is no device, and no explanation.

The same vehicle gives a different picture if ConfigChanged fires again afterwards. Then the reload runs without the setter behind it, and SR.DeviceRemoved stays up. So the screen depends on how the reload was reached, and neither version is right: the device is attached, and what is wrong with it is the firmware. Someone told that the device was removed will probably look at the cable, which does not help.

The second case is clearing the vehicle. device_Disposed does this by assigning null to Vehicle. The reload is skipped when the new value is null, as the comment beside it says, so only the setter's message check runs. It shows SR.DeviceRemoved but touches neither Caption nor navigationBar. A panel captioned for a working vehicle keeps that caption after its device is gone, and the bar stays enabled, although the pages no longer have a vehicle to work on.

I want a single place that puts the panel into an unusable state, taking the message and caption as arguments and always handling the navigation bar the same way. ShowUnavailable does that. The reload calls it with the removed text when d is null and with the firmware text when the firmware is invalid. The setter calls it only when the vehicle is cleared. With a vehicle present, the reload alone decides what is shown, so nothing overwrites its message afterwards.

A smaller option would be to add the firmware test to the setter's condition. That stops the message from being wiped, but it leaves two copies of the rule that can drift apart again, and it still says the device was removed. Another option is to run the full reload for a null vehicle as well. That would reset the caption and the bar, but it would also push null configs through ImportFrom on every page during a clear, which does not happen today. I would have to check how each page takes that, and the display problem does not need it, so on a clear I update only the visible state.

The firmware wording has to come from somewhere. The existing messages are read from SR, and the natural home for a new one is probably there too, next to its translations. The "NO DEVICE" caption, though, is already a literal in this class, so I follow that precedent and keep the new caption and message as private constants beside it. The cost is that the firmware text appears in English whatever language the rest of the interface uses. Because both strings are named in one spot, moving them into the resources later is a small job.

With the new code, the invalid-firmware vehicle gives the same result by either route. On assignment, d is not null and FirmwareIsValid is false, so the message becomes "The firmware of this device is not valid. Its configuration cannot be edited.", the caption becomes "INVALID FIRMWARE", and the bar is cleared and disabled. Nothing in the setter runs after that to hide the message. When ConfigChanged fires again, the same branch produces the same three values.

For the cleared vehicle, assigning null now ends with SR.DeviceRemoved as the message, "NO DEVICE" as the caption, no selected navigation item and a disabled bar. That matches what the reload shows for a vehicle whose Device is null, which is still the removed text and the same caption as before. The two situations look alike to the user, so they should share their wording.

The order inside the reload needs some care. The null test has to come before the firmware test, because the latter reads d.Information. Splitting the combined condition into two branches keeps that order. The assignments of null to dc and ac in the old branch are redundant, since both variables are initialised to null just above, so they can go without changing what reaches the pages. The helper also keeps the old sequence: message first, then selection, then the enabled flag, then caption.

Callers need no change. The module content panel assigns Vehicle from the device's vehicle list and later disposes the panel, and both still work as they do now. What can be noticed from outside is the caption: it reads "INVALID FIRMWARE" where it used to read "NO DEVICE" for bad firmware, and it changes when the vehicle is cleared. Any code that compares the caption with the old text would be affected; I think that is unlikely, but it is worth a search. The comments that describe bad firmware as the same as a missing device also have to be rewritten.

A test should pin the three signals together rather than one at a time. The useful cases are assigning a vehicle with invalid firmware, raising ConfigChanged on it again, assigning a vehicle whose Device is null, and clearing a vehicle that was working. The first two must give identical screens with the firmware wording, and the last two identical screens with the removed wording. One more case should assign a usable vehicle after a clear and check that the bar is enabled and the message gone, so that the unusable state is shown not to stick.

@@ -3,7 +3,9 @@
  * vehicle.Device returns. Setting Vehicle moves the ConfigChanged subscription, hands the vehicle
  * to every page and reloads. The reload tracks vehicle.Device, moves the Disposed subscription
  * whenever that device changes, imports both configs into the pages and sets Caption from the
- * device's vehicle types. When the tracked device is disposed, Vehicle is cleared on the UI
+ * device's vehicle types. A missing device and invalid firmware each have their own message and
+ * caption, and both disable the navigation bar. Clearing Vehicle shows the missing device state
+ * without a reload. When the tracked device is disposed, Vehicle is cleared on the UI
  * thread. Save validates every page, exports each one, then saves the device config followed by
  * the vehicle config.
  */
@@ -40,6 +42,18 @@
 		/// </summary>
 		private SoundDevice device = null;
 		private Vehicle vehicle = null;
+
+		/// <summary>
+		/// Caption while there is no vehicle or the vehicle has no device.
+		/// </summary>
+		private const string NoDeviceCaption = "NO DEVICE";
+
+		/// <summary>
+		/// Caption and message while the attached device reports invalid firmware.
+		/// </summary>
+		private const string InvalidFirmwareCaption = "INVALID FIRMWARE";
+		private const string InvalidFirmwareMessage =
+			"The firmware of this device is not valid. Its configuration cannot be edited.";
 		
 		#endregion
 
@@ -77,18 +91,14 @@
 					foreach (var item in detailPanels.Values)
 						item.Vehicle = vehicle;
 
-					// This is the initial load, and it runs only when a vehicle is set.
+					// This is the initial load, and it runs only when a vehicle is set. It also
+					// decides the message, so nothing here may overwrite that afterwards.
 					vehicle_ConfigChanged(vehicle, EventArgs.Empty);
 				}
-
-				//set message
-				if (vehicle == null || vehicle.Device == null)
-				{
-					ShowMessage(SR.DeviceRemoved);
-				}
 				else
 				{
-					ShowMessage(null);
+					// No reload runs without a vehicle, so the visible state is reset here.
+					ShowUnavailable(SR.DeviceRemoved, NoDeviceCaption);
 				}
 			}
 		}
@@ -122,17 +132,15 @@
 
 			IDeviceConfig dc = null;
 			IAudioConfig ac = null;
-			// Invalid firmware is treated exactly like a missing device: the DeviceRemoved
-			// message, disabled navigation, the caption "NO DEVICE", and null configs imported.
-			if (d == null || !d.Information.FirmwareIsValid)
-			{
-				ShowMessage(SR.DeviceRemoved);
-
-				dc = null;
-				ac = null;
-				navigationBar.SelectedItem = null;
-				navigationBar.Enabled = false;
-				Caption = "NO DEVICE";
+			// A missing device and invalid firmware both disable navigation and import null
+			// configs, but each tells the user its own reason.
+			if (d == null)
+			{
+				ShowUnavailable(SR.DeviceRemoved, NoDeviceCaption);
+			}
+			else if (!d.Information.FirmwareIsValid)
+			{
+				ShowUnavailable(InvalidFirmwareMessage, InvalidFirmwareCaption);
 			}
 			else
 			{
@@ -158,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Clearing Vehicle here also removes its ConfigChanged subscription and detaches it from
-		/// the pages.
+		/// Clearing Vehicle here also removes its ConfigChanged subscription, detaches it from
+		/// the pages and shows the missing device state.
 		/// </summary>
 		private void device_Disposed(object sender, EventArgs e)
 		{
@@ -169,6 +177,19 @@
 				return;
 			}
 			Vehicle = null;
+		}
+
+		/// <summary>
+		/// Shows why nothing can be edited. Message, navigation bar and caption are always
+		/// changed together, so that they cannot contradict each other.
+		/// </summary>
+		private void ShowUnavailable(string message, string caption)
+		{
+			ShowMessage(message);
+
+			navigationBar.SelectedItem = null;
+			navigationBar.Enabled = false;
+			Caption = caption;
 		}
 
 		#endregion
